When a MAUS test has no stored age reference, the printed detail report still colours the six scores as if the patient belonged to the first age group, but the age reference field does not say so and just keeps its placeholder text. A reader cannot tell which norm the colours rest on. The report should name the age reference actually used in that case too, shown in parentheses so that it is recognisable as assumed rather than recorded. Reports for tests with a stored age reference must print exactly as they do now.

The report handles a missing `AgeRef` in two different ways. The colour calls pass `testInformation.AgeRef ?? 0`, so a test without the value is rated against age group 0. The age reference text sits behind `if (testInformation.AgeRef.HasValue)`, so for the same test nothing is written to `label_ageref` and it keeps whatever the designer put there. The comment above that block even states the mismatch. The colours are a judgement relative to an age group, and here the printout gives the judgement while leaving out its basis.

The smallest honest remedy is to let the text follow the same rule as the colours. I switch on `testInformation.AgeRef ?? 0`, the very expression the colour calls use, so null lands in case 0 and the label gets `Maus_AgeReference_1`. Printing that text bare would be wrong in a different way, though: it would look as if somebody had recorded the first age group for this patient. The reader needs both facts, which group was used and that it was assumed.

For the marker I choose parentheses around the existing text. A phrase such as "assumed" would have to be translated, and the age texts come from the `PriroVel` resources, so a hard-coded English word would stand out in a localised report. Adding a resource entry would reach beyond this class for very little gain. Parentheses need no translation, and a named format constant with a short summary keeps their meaning from getting lost. The wrapping itself is a single `String.Format` once the switch has run.

Take a test whose `AgeRef` is null. At present `label_result0` gets the colour for `resultScores[0]` in group 0, and `label_ageref` keeps its designer text. With the new lines the colour call is the same, the switch writes `Maus_AgeReference_1`, and the following check turns that into the same text between parentheses. Take a test with `AgeRef` 1 instead: both the present and the new lines write `Maus_AgeReference_2`, without parentheses, because the check only acts when there is no value. A stored 0 likewise prints `Maus_AgeReference_1` bare, which is exactly what separates it from the null case.

A stored value outside 0 to 2 deserves a thought. No case matches it today and none will match it afterwards, so the label stays untouched. I deliberately add no default branch: such a value is passed on to `GetResultColor` as it is, and I don't know from here which norm that ends up meaning, so naming one would be a guess. The parentheses cannot appear there either, since `HasValue` is true.

Filling the same report object more than once is also safe. For a null `AgeRef` the switch always assigns the plain text before the format is applied, so parentheses cannot pile up. It also clears up a small leftover: today, if a report is filled with `AgeRef` 2 and then with a null one, the label would still show `Maus_AgeReference_3` beside colours for group 0. With the new lines the second fill writes its own text.

I considered hoisting the age group into a local variable shared by the six colour calls and the switch. It would be tidy, but it touches every colour assignment for no change in result, so I keep the expression already in use there and extend the comment at the first colour call to say that the text must name the same group. The public surface stays as it is too. `MausUiComponent` hands out `typeof(MausDetailSubReport)`, so the report is probably created through its parameterless constructor, and an option set from outside would have nobody to set it.

A test should pin down four inputs on `label_ageref`: null gives the first reference text in parentheses, 0 gives the same text bare, 2 gives the third text bare, and 3 leaves the label as it was. Filling twice with null should yield one pair of parentheses. The two extra characters also need a look on paper in the longest translation, because the width of the label comes from the resources and still has to be checked.

@@ -4,7 +4,8 @@
  * common-information sub-report as a group header. It then writes six scores from MausTestViewer
  * into labels, coloured per age group and subtest, and adds a comments sub-report as a group
  * footer when the test has comments. A fixed colour legend from Constants.ResultColors is drawn on
- * every filled report.
+ * every filled report. When a test has no AgeRef, the age reference text names the group that the
+ * colours are based on, in parentheses.
  */
 using AudiologyTest.Viewer.WindowsForms.CommonTestInformationReport;
 using QuareVel.PatientManagement;
@@ -23,6 +24,12 @@
         /// MausTestInformation, and then FillFields does nothing and no comment footer is added.
         /// </summary>
         private MausTestInformation MausTestInformation { get; set; }
+
+        /// <summary>
+        /// Marks an age reference that is assumed because the test has none stored. Parentheses
+        /// need no translation.
+        /// </summary>
+        private const string AssumedAgeReferenceFormat = "({0})";
 
         public MausDetailSubReport()
         {
@@ -74,8 +81,9 @@
             label_result4.Text = String.Format("{0}", resultScores[4]);
             label_result5.Text = String.Format("{0}", resultScores[5]);
 
-            // A missing AgeRef counts as age group 0, as in MausTestViewer. The last argument is
-            // the subtest index and must match the score index.
+            // A missing AgeRef counts as age group 0, as in MausTestViewer; the age reference text
+            // further down must name the same group. The last argument is the subtest index and
+            // must match the score index.
             label_result0.BackColor = MausTestViewer.GetResultColor(resultScores[0], testInformation.AgeRef ?? 0, 0);
             // ForeColor is derived from the BackColor set on the line before, so that assignment
             // must come first.
@@ -96,25 +104,26 @@
             label_result5.BackColor = MausTestViewer.GetResultColor(resultScores[5], testInformation.AgeRef ?? 0, 5);
             label_result5.ForeColor = MausTestViewer.GetForeColorFor(label_result5.BackColor);
 
-            // Only AgeRef 0, 1 and 2 set the text, mapped one higher to reference texts 1 to 3. A
-            // null AgeRef or any other value leaves the designer text, even though null AgeRef is
-            // coloured as group 0 above.
-            if (testInformation.AgeRef.HasValue)
+            // Age groups 0, 1 and 2 set the text, mapped one higher to reference texts 1 to 3. A
+            // null AgeRef is named as group 0, just as it is coloured above. Any other value
+            // leaves the text as it is.
+            switch (testInformation.AgeRef ?? 0)
             {
-                switch (testInformation.AgeRef.Value)
-                {
-                    case 0:
-                        label_ageref.Text = QuareVel.Properties.PriroVel.Maus_AgeReference_1;
-                        break;
-                    case 1:
-                        label_ageref.Text = QuareVel.Properties.PriroVel.Maus_AgeReference_2;
-                        break;
-                    case 2:
-                        label_ageref.Text = QuareVel.Properties.PriroVel.Maus_AgeReference_3;
-                        break;
-
-                }
+                case 0:
+                    label_ageref.Text = QuareVel.Properties.PriroVel.Maus_AgeReference_1;
+                    break;
+                case 1:
+                    label_ageref.Text = QuareVel.Properties.PriroVel.Maus_AgeReference_2;
+                    break;
+                case 2:
+                    label_ageref.Text = QuareVel.Properties.PriroVel.Maus_AgeReference_3;
+                    break;
             }
+
+            // The switch has just written the plain text for a null AgeRef, so printing again does
+            // not nest the parentheses.
+            if (!testInformation.AgeRef.HasValue)
+                label_ageref.Text = String.Format(AssumedAgeReferenceFormat, label_ageref.Text);
 
             // The legend does not depend on the test: label_ageN takes ResultColors[N], so
             // label_age0 is red and label_age4 is green.
